Insert and Update on a full team change the caller's team object even when they fail. If a picture or the team row cannot be stored, the team passed in is left with IdImageIcon or IdImageMotif pointing at a picture that was never stored, or that disappears when the caller rolls back, and the previous values are lost. A caller that keeps the object or tries again then works with false references. After a failed status or an exception, the team must have the two references it came with. Successful saves must still set them as today.

Insert and Update have the same shape today: they call SaveImages, and if its status is good they write the team row. SaveImages does two jobs. It inserts the emblem and the jersey, and it copies each picture's Id into IdImageIcon or IdImageMotif on the team the caller passed in. The copy happens directly after each insert, before anyone looks at the status, so a failed insert still overwrites the reference.

The database side is covered, because both methods run inside the caller's transaction and the caller can roll back. The object in memory has no such protection. Take a team with IdImageIcon 12 and IdImageMotif 7. If the emblem insert fails and the emblem's Id is still 0, the team now says 0 and the 12 is gone. If the emblem is stored as 40 and the jersey fails, the team says 40, a row the rollback removes. If both pictures are stored as 40 and 41 and the team row itself fails, both references are wrong.

That third case decides the approach. Checking the status before each copy inside SaveImages would repair the first case only, since the references have to be on the team before its row is written and that write can still fail. Something has to remember the old values across the team write and put them back. I don't want that bookkeeping twice, and Insert and Update differ only in the one query they run, so a private SaveTeam takes that query as a delegate and owns the whole sequence. I spell out System.Func in the signature, which avoids a new using for a single mention.

SaveImages then goes back to one job, storing the pictures, and no longer touches the team. SaveTeam returns its status straight away if a picture fails, at which point the team is still untouched. Otherwise it notes the two current references, sets the new ones, runs the team query and restores the old ones unless that query reports success. With the example team, all three failures end at 12 and 7, while a full success ends at 40 and 41 as it does now.

I put the restore in a finally block instead of an if on the status. The queries report failure through StatusInfo, but one of them may probably also throw, for instance on a lost connection, and the caller's object deserves the same treatment then. The exception itself still travels up unchanged, and a failed StatusInfo is returned exactly as the query produced it. When a picture is null the corresponding reference keeps its current value, which matches the present null checks.

Some limits remain. Once the team row is written the new references stay, even if the caller later rolls back because of a further step of its own; this class cannot know about that. ManagerHandler calls both methods with its own handler, so whether it does more work afterwards still has to be checked. I also leave the picture objects alone: an Id that an insert has put on them stays there, and a retry passes them through the same insert as before.

Two odd inputs behave slightly differently. A null sqlTeam without pictures is handed to the query today, whereas SaveTeam will throw on reading its references first; such a call has nothing to store, so I accept that. If the very same picture object is given as emblem and jersey, both references are now read after the second insert, so they name the same row if the insert renews the Id. Two separate objects, the normal case, are unaffected.

Tests should pin the three failure points for both Insert and Update, each checking that the team ends with its starting references and that the failed status comes back. A team query that throws should show the same restoration. One success with both pictures, and one with only a jersey where IdImageIcon must stay at 12, guard the normal path. The class summary should state the guarantee too, since callers depend on it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes a FullTeam: the team row with its emblem and jersey pictures. Insert and
-    /// Update run on the caller's handler, inside the caller's transaction.
+    /// Update run on the caller's handler, inside the caller's transaction. When one of them fails,
+    /// the team passed in keeps the picture references it came with.
     /// </summary>
     public class FullTeamHandler
     {
@@ -34,22 +35,45 @@
 
         public StatusInfo Insert(SqlHandler sqlHandler, FullTeam fullTeam)
         {
-            StatusInfo result = SaveImages(sqlHandler, fullTeam);
-            if (result.Status)
-            {
-                result = SqlQuery.Insert<SqlTableTeam>(fullTeam.sqlTeam, sqlHandler);
-            }
-            return result;
+            return SaveTeam(sqlHandler, fullTeam, () => SqlQuery.Insert<SqlTableTeam>(fullTeam.sqlTeam, sqlHandler));
         }
 
         public StatusInfo Update(SqlHandler sqlHandler, FullTeam fullTeam)
         {
+            return SaveTeam(sqlHandler, fullTeam, () => SqlQuery.Update<SqlTableTeam>(fullTeam.sqlTeam, sqlHandler));
+        }
+
+        /// <summary>
+        /// Stores the pictures, points the team at them and writes its row with writeTeam. The
+        /// previous references come back when the row is not written.
+        /// </summary>
+        private static StatusInfo SaveTeam(SqlHandler sqlHandler, FullTeam fullTeam, System.Func<StatusInfo> writeTeam)
+        {
             StatusInfo result = SaveImages(sqlHandler, fullTeam);
-            if (result.Status)
+            if (!result.Status)
             {
-                result = SqlQuery.Update<SqlTableTeam>(fullTeam.sqlTeam, sqlHandler);
+                return result;
             }
-            return result;
+            SqlTeam sqlTeam = fullTeam.sqlTeam;
+            var idImageIcon = sqlTeam.IdImageIcon;
+            var idImageMotif = sqlTeam.IdImageMotif;
+            bool isWritten = false;
+            try
+            {
+                sqlTeam.IdImageIcon = fullTeam.sqlImageEmblem?.Id ?? idImageIcon;
+                sqlTeam.IdImageMotif = fullTeam.sqlImageJersey?.Id ?? idImageMotif;
+                result = writeTeam();
+                isWritten = result.Status;
+                return result;
+            }
+            finally
+            {
+                if (!isWritten)
+                {
+                    sqlTeam.IdImageIcon = idImageIcon;
+                    sqlTeam.IdImageMotif = idImageMotif;
+                }
+            }
         }
 
         private static StatusInfo SaveImages(SqlHandler sqlHandler, FullTeam fullTeam)
@@ -58,12 +82,10 @@
             if (fullTeam.sqlImageEmblem != null)
             {
                 result = SqlQuery.Insert<SqlTableImage>(fullTeam.sqlImageEmblem, sqlHandler);
-                fullTeam.sqlTeam.IdImageIcon = fullTeam.sqlImageEmblem.Id;
             }
             if (result.Status && fullTeam.sqlImageJersey != null)
             {
                 result = SqlQuery.Insert<SqlTableImage>(fullTeam.sqlImageJersey, sqlHandler);
-                fullTeam.sqlTeam.IdImageMotif = fullTeam.sqlImageJersey.Id;
             }
             return result;
         }
